When an imported source matches one already in the database, everything the file says about where it is held is ignored. A file that lists another repository or call number for a known source therefore adds nothing, and those holdings have to be typed in by hand. Let callers ask, per import, for a matched source to receive the holdings it lacks. A holding with the same repository and call number must not be doubled. New ones go after the current ones, and repositories they need are created and counted as usual. The source still counts as existing. Without the request, results stay as they are.

Today the loop over the file's sources has two outcomes for a titled source whose id has not already come up in the file. If a match is found, the id is remembered, `existing` goes up and the loop moves on; otherwise `AddSource` writes everything. The comment on the match branch says plainly that none of the file's data is written, not even holdings or notes. That is a safe default, but it is all or nothing.

Holdings are the part where this hurts most. A title or an author of a matched source is a single value, and taking the file's version would mean overwriting what someone has entered. A holding is a row in a list. A second archive or a second call number does not contradict the first, so it can be added without touching anything stored. I therefore limit the feature to holdings and leave the source's own fields, coverage, links and notes alone.

It has to be opt-in. The program already calls `Import` with just the builder and the file, and that call must keep compiling and keep giving the same result. An optional third parameter, `addMissingHoldings`, defaulting to false does that. With it off, the match branch does what it does now: it records the id, counts the source as existing and continues.

The code that turns a file holding into a `source_repository` row sits inside `AddSource`, including the rule that an unknown medium becomes OTHER with its text kept as the phrase. Copying that for matched sources would leave two versions to drift apart. I move the loop into `AddHoldings` and use it from both paths, with an `onlyMissing` argument for the one difference between them. A medium of Microfilm, which is not among the codes in `Media`, then ends up as OTHER with the phrase Microfilm whichever path the holding takes.

The next question is what makes two holdings the same. Repository alone is too coarse, since one archive can hold a source under several call numbers. Comparing every column is too fine: a slightly different medium phrase would produce a near duplicate. I use the resolved repository id together with the cleaned call number, ignoring case. The stored call number is cleaned too, so stray spaces on either side should not defeat the match. The consequence is that a stored holding without a call number and a file holding with one count as different, and both are kept. I prefer that to guessing that they are the same item.

Take a matched source with one stored holding at repository R, call number MS 12, sort order 0. The file lists R with ms 12 and R with MS 40. Under the present lines nothing is written and `existing` rises by one. With the option on, ms 12 becomes the key MS 12, which is already in the set, so it is skipped. MS 40 is not, so it is inserted with sort order 1. `existing` still rises by one. With the option off, the outcome is the present one.

Order needs care, because a new source starts its holdings at 0 while a matched one has to continue. Taking the highest stored sort order plus one handles gaps: stored orders 0 and 3 give 4 for the next row, and a matched source with no holdings starts at 0. For a new source I do not read stored rows and do not filter, so a file that lists the same holding twice for a new source still produces two rows, as it does today. For a matched source each accepted holding joins the set, so a repeat within the file is added only once.

Resolving a repository goes through `state.Repository`, which probably inserts one when the database has no counterpart. That should not leave an unused repository behind: one created just now cannot already appear among the stored holdings, so the holding that called for it is always inserted. A holding whose repository does not resolve is skipped, the same as for a new source.

A matched source should be marked as a subject of the change only when a row was really written, so `AddHoldings` returns whether it inserted anything. A file that brings nothing new then leaves the source unmarked. One thing still has to be checked: two file sources may match the same stored source, and the second must see rows inserted for the first. `FindLive` on `source_repository` probably includes inserts made through the same builder, but a test should confirm it.

Tests should cover the default call leaving a matched source's holdings untouched, the option adding only the missing call number with the right sort order, and a second run with the option adding nothing. I would also pin the call number comparison across case, a matched source without any holdings, the unknown medium rule on the matched path, and a new source still getting both rows when its file entry repeats a holding.

@@ -4,6 +4,7 @@
  * inserted with its holdings, coverage, links and notes. The map from file ids to database ids
  * built in that pass is what lets the collections be filled afterwards. Repositories are resolved
  * only when a holding needs one, through a State object that caches lookups and counts inserts.
+ * A matched source is left as it is, unless the caller asks for its missing holdings to be added.
  */
 using Solnolio.Core;
 using Solnolio.Core.Records;
@@ -15,7 +16,7 @@
 
 public static class SourceImporter
 {
-    public static SourceImportResult Import(ChangeBuilder b, SourceTransferFile file)
+    public static SourceImportResult Import(ChangeBuilder b, SourceTransferFile file, bool addMissingHoldings = false)
     {
         var repositories = new Dictionary<Guid, SourceTransferRepository>();
         // When the file repeats a repository id, the first entry wins.
@@ -33,8 +34,12 @@
             var title = EditorText.Clean(source.Title) ?? throw new InvalidOperationException(Texts.SourceMessages.SourceWithoutTitle);
             var found = state.FindSource(source.Id, title, source.Author);
             // A matched source counts as existing, and none of the file's data for it is written,
-            // not even holdings or notes.
-            if (found is Guid id) { added[source.Id] = id; existing++; continue; }
+            // except for holdings it lacks when the caller asked for them.
+            if (found is Guid id)
+            {
+                if (addMissingHoldings && AddHoldings(b, state, source, id, onlyMissing: true)) b.AddSubject("source", id);
+                added[source.Id] = id; existing++; continue;
+            }
             added[source.Id] = AddSource(b, state, source, title); imported++;
         }
         var createdCollections = new List<string>();
@@ -89,10 +94,83 @@
         // Registering the key lets a later entry with another id but the same title and author
         // match this source instead of adding a second one.
         state.Added(id, title, source.Author);
+        AddHoldings(b, state, source, id, onlyMissing: false);
+        // Each child list restarts at 0, and the order advances only for rows actually inserted.
         long order = 0;
+        foreach (var c in source.Coverage ?? [])
+        {
+            var types = SourceEventTypes.Format(c.EventTypes ?? []);
+            var place = EditorText.Clean(c.Place);
+            var dates = DateColumns.FromGedcom(EditorText.Clean(c.Date), EditorText.Clean(c.DatePhrase));
+            // Coverage with no event types, no place and no date is skipped.
+            if (types is null && place is null && dates.IsEmpty) continue;
+            b.Insert("source_event", new Dictionary<string, object?>
+            {
+                ["source_id"] = id, ["event_types"] = types, ["date_value"] = dates.Value, ["date_phrase"] = dates.Phrase, ["date_kind"] = dates.Kind,
+                ["date_precision"] = dates.Precision, ["date_sort"] = dates.Sort, ["date_min"] = dates.Min, ["date_max"] = dates.Max,
+                ["place_recorded"] = place, ["sort_order"] = order++
+            });
+        }
+        WebLinkEditor.Sync(b, "source", id, Links(source.Links));
+        order = 0;
+        var biography = false;
+        foreach (var note in source.Notes ?? [])
+        {
+            // Note text is only trimmed, not cleaned, and notes left empty are skipped.
+            var text = note.Text?.Trim();
+            if (string.IsNullOrEmpty(text)) continue;
+            var type = note.Type is { } value && NoteTypes.All.Contains(value) ? value : "general";
+            // Only the first biography note keeps that type, and any later one is stored as
+            // general.
+            if (type == "biography") { type = biography ? "general" : type; biography = true; }
+            var noteId = b.Insert("note", new Dictionary<string, object?>
+            {
+                ["note_type"] = type,
+                ["format"] = note.Format is "plain" or "markdown" ? note.Format : "plain",
+                ["text"] = text,
+                ["language"] = EditorText.Clean(note.Language)
+            });
+            b.Insert("note_ref", new Dictionary<string, object?> { ["note_id"] = noteId, ["entity_type"] = "source", ["entity_id"] = id, ["sort_order"] = order++ });
+        }
+        b.AddSubject("source", id);
+        return id;
+    }
+
+    /// <summary>
+    /// Links with a blank URL are dropped, and unknown link types become other.
+    /// </summary>
+    private static List<WebLinkInput> Links(IEnumerable<SourceTransferLink>? links) =>
+        (links ?? [])
+        .Where(l => !string.IsNullOrWhiteSpace(l.Url))
+        .Select(l => new WebLinkInput(null, l.Url, WebLinkTypes.All.Contains(l.Type) ? l.Type : "other", EditorText.Clean(l.Label)))
+        .ToList();
+
+    /// <summary>
+    /// These are the medium codes a holding may keep, compared after upper-casing.
+    /// </summary>
+    private static readonly HashSet<string> Media = new() { "AUDIO", "BOOK", "CARD", "ELECTRONIC", "FICHE", "FILM", "MAGAZINE", "MANUSCRIPT", "MAP", "NEWSPAPER", "PHOTO", "TOMBSTONE", "VIDEO", "OTHER" };
+
+    /// <summary>
+    /// Adds the file's holdings to a source and tells whether any row was inserted. With
+    /// onlyMissing, a holding is skipped when the source already has one at the same repository
+    /// with the same call number, ignoring case, and the others go after the current holdings.
+    /// </summary>
+    private static bool AddHoldings(ChangeBuilder b, State state, SourceTransferSource source, Guid id, bool onlyMissing)
+    {
+        var present = new HashSet<(Guid Repository, string? CallNumber)>();
+        long order = 0;
+        if (onlyMissing)
+            foreach (var row in b.FindLive("source_repository", "source_id", id))
+            {
+                present.Add((Ids.FromBytes((byte[])row["repository_id"]), EditorText.Clean(row["call_number"] as string)?.ToUpperInvariant()));
+                order = Math.Max(order, (long)row["sort_order"] + 1);
+            }
+        var changed = false;
         foreach (var h in source.Holdings ?? [])
             if (state.Repository(h.Repository) is Guid repository)
             {
+                var callNumber = EditorText.Clean(h.CallNumber);
+                if (onlyMissing && !present.Add((repository, callNumber?.ToUpperInvariant()))) continue;
                 var medium = EditorText.Clean(h.Medium)?.ToUpperInvariant();
                 string? phrase = EditorText.Clean(h.MediumPhrase);
                 // An unknown medium becomes OTHER, and its cleaned text becomes the phrase unless
@@ -101,64 +179,13 @@
                 if (medium is not null && !Media.Contains(medium)) { phrase ??= EditorText.Clean(h.Medium); medium = "OTHER"; }
                 b.Insert("source_repository", new Dictionary<string, object?>
                 {
-                    ["source_id"] = id, ["repository_id"] = repository, ["call_number"] = EditorText.Clean(h.CallNumber), ["medium"] = medium,
+                    ["source_id"] = id, ["repository_id"] = repository, ["call_number"] = callNumber, ["medium"] = medium,
                     ["medium_phrase"] = phrase, ["sort_order"] = order++
                 });
-            }
-        // Each child list restarts at 0, and the order advances only for rows actually inserted.
-        order = 0;
-        foreach (var c in source.Coverage ?? [])
-        {
-            var types = SourceEventTypes.Format(c.EventTypes ?? []);
-            var place = EditorText.Clean(c.Place);
-            var dates = DateColumns.FromGedcom(EditorText.Clean(c.Date), EditorText.Clean(c.DatePhrase));
-            // Coverage with no event types, no place and no date is skipped.
-            if (types is null && place is null && dates.IsEmpty) continue;
-            b.Insert("source_event", new Dictionary<string, object?>
-            {
-                ["source_id"] = id, ["event_types"] = types, ["date_value"] = dates.Value, ["date_phrase"] = dates.Phrase, ["date_kind"] = dates.Kind,
-                ["date_precision"] = dates.Precision, ["date_sort"] = dates.Sort, ["date_min"] = dates.Min, ["date_max"] = dates.Max,
-                ["place_recorded"] = place, ["sort_order"] = order++
-            });
-        }
-        WebLinkEditor.Sync(b, "source", id, Links(source.Links));
-        order = 0;
-        var biography = false;
-        foreach (var note in source.Notes ?? [])
-        {
-            // Note text is only trimmed, not cleaned, and notes left empty are skipped.
-            var text = note.Text?.Trim();
-            if (string.IsNullOrEmpty(text)) continue;
-            var type = note.Type is { } value && NoteTypes.All.Contains(value) ? value : "general";
-            // Only the first biography note keeps that type, and any later one is stored as
-            // general.
-            if (type == "biography") { type = biography ? "general" : type; biography = true; }
-            var noteId = b.Insert("note", new Dictionary<string, object?>
-            {
-                ["note_type"] = type,
-                ["format"] = note.Format is "plain" or "markdown" ? note.Format : "plain",
-                ["text"] = text,
-                ["language"] = EditorText.Clean(note.Language)
-            });
-            b.Insert("note_ref", new Dictionary<string, object?> { ["note_id"] = noteId, ["entity_type"] = "source", ["entity_id"] = id, ["sort_order"] = order++ });
-        }
-        b.AddSubject("source", id);
-        return id;
-    }
-
-    /// <summary>
-    /// Links with a blank URL are dropped, and unknown link types become other.
-    /// </summary>
-    private static List<WebLinkInput> Links(IEnumerable<SourceTransferLink>? links) =>
-        (links ?? [])
-        .Where(l => !string.IsNullOrWhiteSpace(l.Url))
-        .Select(l => new WebLinkInput(null, l.Url, WebLinkTypes.All.Contains(l.Type) ? l.Type : "other", EditorText.Clean(l.Label)))
-        .ToList();
-
-    /// <summary>
-    /// These are the medium codes a holding may keep, compared after upper-casing.
-    /// </summary>
-    private static readonly HashSet<string> Media = new() { "AUDIO", "BOOK", "CARD", "ELECTRONIC", "FICHE", "FILM", "MAGAZINE", "MANUSCRIPT", "MAP", "NEWSPAPER", "PHOTO", "TOMBSTONE", "VIDEO", "OTHER" };
+                changed = true;
+            }
+        return changed;
+    }
 
     private static void KeepId(ChangeBuilder b, string table, Guid id, Dictionary<string, object?> values)
     {
